The helpers that drain, copy, read whole or bounded stream contents and write padding always work in 512-byte steps. For large payloads, or streams where each call is expensive, that means many small reads and writes, and a caller cannot ask for anything else. Let callers choose the step size for each of these operations. A size below one must be rejected with ArgumentOutOfRangeException before any data is touched, instead of quietly copying nothing. Existing calls must keep compiling and behave exactly as they do today, including their 512-byte steps.

Four methods here own a working buffer: DrainStream, CopyStream, CopyLimited and WritePadding. Each allocates `new byte[512]` for itself, and WritePadding repeats the number in its loop as well. ReadAllBytes and ReadBytes have no buffer of their own, but they inherit the same step because they go through CopyStream and CopyLimited. The value 512 is therefore fixed for six public operations, and no caller can influence it.

The cost is easy to work out. Draining 100000 bytes from a source that fills every read takes 195 full reads, one read of 160 bytes and a final read that returns 0, so 197 calls in total. With a chunk of 65536 bytes the same source needs one full read, one of 34464 bytes and the final empty one, so three calls. When the stream does real work per call, such as a file or a transforming stream, that difference can matter. The callers include file content copying and whole-payload reads, so large inputs are probably not unusual.

The simplest idea would be to raise the constant for everyone, but I do not want that. Chunk size is observable: it decides how the target sees its writes, and in CopyLimited it decides how much has already been written when the limit is exceeded. Some targets in this program are packet and encryption streams, and a different write pattern could probably change their output. The default has to stay at 512, and a larger step has to be something a caller asks for.

Stream.CopyTo accepts a buffer size and could replace the body of CopyStream, but it offers nothing for draining, for the bounded copy or for zero padding. Using it for one method out of six would leave two styles side by side. Keeping the existing loops and passing a size into them is more uniform, and it leaves the loop logic as it is.

I prefer overloads with a trailing `chunkSize` over an optional parameter on the existing methods. An optional parameter would also let the current calls compile, but it would change the existing signatures, which matters wherever a method is turned into a delegate. With overloads, every present signature survives and simply forwards `DefaultChunkSize`, a private constant of 512. The number then stands in a single place in the code.

The new parameter brings one real hazard, which is a value of zero. With an empty array, an ordinary stream's Read returns 0, so CopyStream would conclude that the source has ended and copy nothing without any complaint. WritePadding would be worse: for a positive size its loop would subtract 0 each time and never finish. Negative values would fail at the array allocation, but with an exception that says nothing about the argument.

For that reason all four loops get their buffer from one private helper, NewChunk, which throws ArgumentOutOfRangeException for anything below 1 and otherwise returns the array. Since the buffer is the first thing each loop method creates, the check runs before any read or write. ReadAllBytes and ReadBytes need no check of their own: they only create an empty MemoryStream before calling a method that validates. The exception type lives in System, so the file needs that using directive next to System.IO.

CopyLimited deserves the most care. It compares the remaining allowance with the size of the read it has just made, and it throws before writing that read. Take a size of 1000 and a MemoryStream source holding 1024 bytes. Today the first read of 512 passes and is written, then the second read of 512 exceeds the remaining 488 and the call throws, with 512 bytes already in the target. The three-argument form keeps exactly this behaviour.

With a chunk size of 4096, the same source delivers all 1024 bytes in the first read. The allowance is still 1000, so the call throws at once and the target receives nothing. The verdict is the same in both cases, because a source that holds more than size bytes always fails, but the partial output differs. I want the comment on the new overload to say so, because a caller who inspects the target after a failure could otherwise be surprised.

For WritePadding, a size of 1300 gives writes of 512, 512 and 276 today, and the two-argument form keeps that. With a chunk size of 1024 it becomes 1024 and 276, and with 1300 it is a single write of 1300, because the loop runs only while size is strictly greater than the chunk. A size of 0 still ends in one write of zero bytes. The cast to int in the last write remains safe, since what is left at that point never exceeds the chunk size, which is itself an int.

The comments need a little attention too. The header says that everything moves in 512-byte chunks, which is no longer the whole truth once a caller can choose, so it should call 512 the default. The existing summaries on CopyLimited and WritePadding use examples based on 512. They stay attached to the forms that use the default, so their numbers remain correct, and the new overloads get short summaries of their own.

A test should pin the default first: a recording stream that notes the count of each call should see 512, 512 and 276 for padding of 1300, and reads requested at 512 for a plain copy. Then it should check that a chosen size reaches the stream through all six operations, including the two that only forward it. The CopyLimited case with 1000 and 1024 should be run with both chunk sizes, checking the exception and the target length of 512 and 0 respectively. Finally, 0 and -1 should raise ArgumentOutOfRangeException with the source position unchanged, and a chunk size of 1 should still copy everything correctly.

@@ -1,14 +1,23 @@
 /*
- * Static helpers that move bytes between streams in 512-byte chunks: draining, reading whole or
- * bounded contents, filling a block, copying, and writing memory contents or zero padding.
+ * Static helpers that move bytes between streams in chunks: draining, reading whole or bounded
+ * contents, filling a block, copying, and writing memory contents or zero padding. Chunks are
+ * 512 bytes unless the caller passes another chunk size.
  */
+using System;
 using System.IO;
 
 internal sealed class StreamHelpers
 {
+	private const int DefaultChunkSize = 512;
+
 	public static void DrainStream(Stream stm)
 	{
-		byte[] array = new byte[512];
+		StreamHelpers.DrainStream(stm, DefaultChunkSize);
+	}
+
+	public static void DrainStream(Stream stm, int chunkSize)
+	{
+		byte[] array = StreamHelpers.NewChunk(chunkSize);
 		while (stm.Read(array, 0, array.Length) > 0)
 		{
 		}
@@ -16,15 +25,25 @@
 
 	public static byte[] ReadAllBytes(Stream stm)
 	{
+		return StreamHelpers.ReadAllBytes(stm, DefaultChunkSize);
+	}
+
+	public static byte[] ReadAllBytes(Stream stm, int chunkSize)
+	{
 		MemoryStream memoryStream = new MemoryStream();
-		StreamHelpers.CopyStream(stm, memoryStream);
+		StreamHelpers.CopyStream(stm, memoryStream, chunkSize);
 		return memoryStream.ToArray();
 	}
 
 	public static byte[] ReadBytes(Stream stm, int size)
 	{
+		return StreamHelpers.ReadBytes(stm, size, DefaultChunkSize);
+	}
+
+	public static byte[] ReadBytes(Stream stm, int size, int chunkSize)
+	{
 		MemoryStream memoryStream = new MemoryStream();
-		StreamHelpers.CopyLimited(stm, (long)size, memoryStream);
+		StreamHelpers.CopyLimited(stm, (long)size, memoryStream, chunkSize);
 		return memoryStream.ToArray();
 	}
 
@@ -51,7 +70,12 @@
 
 	public static void CopyStream(Stream stm, Stream targetStm)
 	{
-		byte[] array = new byte[512];
+		StreamHelpers.CopyStream(stm, targetStm, DefaultChunkSize);
+	}
+
+	public static void CopyStream(Stream stm, Stream targetStm, int chunkSize)
+	{
+		byte[] array = StreamHelpers.NewChunk(chunkSize);
 		int num;
 		while ((num = stm.Read(array, 0, array.Length)) > 0)
 		{
@@ -66,7 +90,16 @@
 	/// </summary>
 	public static long CopyLimited(Stream stm, long size, Stream targetStm)
 	{
-		byte[] array = new byte[512];
+		return StreamHelpers.CopyLimited(stm, size, targetStm, DefaultChunkSize);
+	}
+
+	/// <summary>
+	/// Same limit, but reads up to chunkSize bytes at a time. Chunks read before the failing one are
+	/// already in targetStm when the exception is thrown, so chunkSize affects the partial output.
+	/// </summary>
+	public static long CopyLimited(Stream stm, long size, Stream targetStm, int chunkSize)
+	{
+		byte[] array = StreamHelpers.NewChunk(chunkSize);
 		long num = 0L;
 		int num2;
 		while ((num2 = stm.Read(array, 0, array.Length)) > 0)
@@ -100,12 +133,31 @@
 	/// </summary>
 	public static void WritePadding(Stream stm, long size)
 	{
-		byte[] array = new byte[512];
-		while (size > 512L)
+		StreamHelpers.WritePadding(stm, size, DefaultChunkSize);
+	}
+
+	/// <summary>
+	/// Writes size zero bytes in writes of at most chunkSize; 1300 with chunkSize 1024 becomes
+	/// writes of 1024 and 276.
+	/// </summary>
+	public static void WritePadding(Stream stm, long size, int chunkSize)
+	{
+		byte[] array = StreamHelpers.NewChunk(chunkSize);
+		while (size > (long)chunkSize)
 		{
-			stm.Write(array, 0, 512);
-			size -= 512L;
+			stm.Write(array, 0, chunkSize);
+			size -= (long)chunkSize;
 		}
 		stm.Write(array, 0, (int)size);
 	}
+
+	private static byte[] NewChunk(int chunkSize)
+	{
+		// An empty chunk would look like end of stream when reading and never finish when padding.
+		if (chunkSize < 1)
+		{
+			throw new ArgumentOutOfRangeException("chunkSize");
+		}
+		return new byte[chunkSize];
+	}
 }
